When either print routine fails, the console gets only the bare exception message. The exception handed to callers is a new plain Exception with no link to the original, so its type and stack trace are lost. A failed invoice page cannot be traced to the drawing step or printer setup that caused it. Failures should log enough to diagnose them, and callers should still see the same message.

Both drawData and drawRandomData wrap all their drawing in one try block. The catch writes exp.Message to the console and then throws a new Exception whose message is the Chinese prefix plus that message. Many things inside the try can throw: building the XmlControl, reading printer.BeginPoint, PrinterFactory.getHy, PrinterFactory.printAdvance, and dozens of DrawString calls. The console line still says nothing about which method was running, which exception type occurred or where it came from. Because the original exception is not passed on as the inner exception, its stack trace is discarded before any caller can log it.

I want the catch to record the failure properly while keeping what callers rely on. The message text of the thrown exception must stay exactly "生成打印数据时发生错误：" plus the original message, and its type must stay plain Exception. The one visible difference is that the new exception carries the original as InnerException, which the two-argument Exception constructor gives for free. On the console I write a context line naming the method, the concrete printer type and its BeginPoint, followed by exp.ToString(), which includes type, message and stack trace. I considered logging beginx and beginy too. They are locals declared inside the try, so reaching them would mean restructuring both methods. BeginPoint is the only per-call input to them, because the XmlControl is always built from "50", and the printer parameter is still in scope in the catch.

Edge cases come first. If printer itself is null, the try fails with a NullReferenceException when it reads BeginPoint. The logging must not throw a second exception inside the catch and hide the first one, so the context line checks printer for null before touching GetType or BeginPoint. BeginPoint is probably a Point, since the code reads .X and .Y from it. Its ToString is used only for display, so the exact type does not matter here. The existing X and beginx console lines at the start of each method stay untouched.

Take BeginPoint at (5, 8) and a failure whose message is "M". Today the console shows only "M". The caller catches an Exception with message "生成打印数据时发生错误：M" and InnerException null. Under the new lines the console first shows "drawData failed, printer:" with the printer's type name and the BeginPoint text. That is likely "{X=5,Y=8}" if it is a Point. The full exp.ToString() text follows. The caller still sees "生成打印数据时发生错误：M", now with InnerException being the original exception. If drawRandomData fails instead, the context line starts with "drawRandomData failed", so the two layouts can be told apart. With a null printer, the line reads "printer:null" and the same wrapped exception is thrown.

A test should force a failure in each method, for instance by passing a null printer. It should assert that the thrown message is unchanged and the type is still Exception. It should also check that InnerException is the original NullReferenceException, and that no further exception escapes from the catch. The comments above each throw describe the old console behaviour, so I rewrite them to match.

@@ -266,11 +266,17 @@
             }
             catch (Exception exp)
             {
-                Console.WriteLine(exp.Message);
-                // The message is printed to the console, then replaced by a plain Exception whose
-                // message is the Chinese prefix plus the original message, so callers see one
-                // exception type whatever failed.
-                throw new Exception("生成打印数据时发生错误：" + exp.Message);
+                // The console gets the method, the printer type and offset, then the full
+                // exception text (type, message and stack trace), so a failed page can be traced
+                // to the call that threw. printer is checked first because a null printer is one
+                // of the failures that lands here.
+                Console.WriteLine("drawData failed, printer:"
+                    + (printer == null ? "null" : printer.GetType().Name + ", BeginPoint:" + printer.BeginPoint.ToString()));
+                Console.WriteLine(exp.ToString());
+                // Callers still see one plain Exception type whose message is the Chinese prefix
+                // plus the original message; the original is kept as the inner exception so its
+                // stack trace survives.
+                throw new Exception("生成打印数据时发生错误：" + exp.Message, exp);
             }
         }
 
@@ -389,10 +395,14 @@
             }
             catch (Exception exp)
             {
-                Console.WriteLine(exp.Message);
-                // Same handling as drawData: the message goes to the console, then a plain
-                // Exception with the Chinese prefix is thrown.
-                throw new Exception("生成打印数据时发生错误：" + exp.Message);
+                // Same handling as drawData: a context line naming this method, the printer type
+                // and its offset, then the full exception text.
+                Console.WriteLine("drawRandomData failed, printer:"
+                    + (printer == null ? "null" : printer.GetType().Name + ", BeginPoint:" + printer.BeginPoint.ToString()));
+                Console.WriteLine(exp.ToString());
+                // A plain Exception with the Chinese prefix is thrown, carrying the original as
+                // its inner exception.
+                throw new Exception("生成打印数据时发生错误：" + exp.Message, exp);
             }
         }
     }
